Tests that need to change one setting of a unit already on disk, such as flipping its Dfu flag or dropping its Otp, have to rewrite the whole unit with every line repeated. Tests should be able to change, add or remove a single key and keep the rest of the unit as written.

The base class gives tests two ways to touch a unit's file. `Unit(serial, lines)` writes the whole file from scratch, and `Line(serial, key)` reads back the value after `key=` or returns null. There is no way to change one key in place. A test that wants a unit to change between two loads, for example to become Dfu=True or lose its Otp line, has to call `Unit` again and repeat every other line exactly. That is noisy, and a slip in the repeated lines quietly changes the unit under test.

I want a protected `Set(serial, key, value)` beside `Line`. It replaces the first `key=` line, appends the key if the unit lacks it, and removes the line when value is null. Null mirrors what `Line` returns for a missing key, so a test can state "this key is absent" the same way it reads it. I match on `key + "="` exactly as `Line` does, so the two agree on which line a key means. Otherwise `Set("0001", "Dfu", …)` could hit a line that `Line` ignores.

Three members now build the same `Path.Combine(Folder, serial + ".txt")` path. I move it into a private `UnitPath(serial)` and have `Unit` and `Line` use it too, so the file naming lives in one place. The results of both stay exactly the same. I write out `System.Collections.Generic.List<string>` in full rather than add a using, as `Load` already does with `System.Linq.Enumerable`.

Take unit "0001", written as "Name=Aldatro AirBar 15.6", "HardwareVersion=A", "Dfu=False". Today, making it Dfu=True means calling `Unit` again with all three lines. With the helper, `Set("0001", "Dfu", "True")` leaves Name and HardwareVersion untouched, and `Line("0001", "Dfu")` gives "True". `Set("0001", "Otp", "PCBRev=A")` appends a fourth line. `Set("0001", "HardwareVersion", null)` drops that line, so `Line` returns null. Setting a key on a serial with no file still throws from `File.ReadAllLines`, which is right: `Set` edits a unit, and `Unit` creates one.

@@ -31,12 +31,17 @@
 
         protected void Unit(string serial, params string[] lines)
         {
-            File.WriteAllLines(Path.Combine(Folder, serial + ".txt"), lines);
+            File.WriteAllLines(UnitPath(serial), lines);
+        }
+
+        private string UnitPath(string serial)
+        {
+            return Path.Combine(Folder, serial + ".txt");
         }
 
         protected string Line(string serial, string key)
         {
-            foreach (var line in File.ReadAllLines(Path.Combine(Folder, serial + ".txt")))
+            foreach (var line in File.ReadAllLines(UnitPath(serial)))
             {
                 if (line.StartsWith(key + "="))
                 {
@@ -45,6 +50,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Changes one key of an existing unit, appending it if missing; a null value removes it.
+        /// </summary>
+        protected void Set(string serial, string key, string value)
+        {
+            var lines = new System.Collections.Generic.List<string>(File.ReadAllLines(UnitPath(serial)));
+            var index = lines.FindIndex(line => line.StartsWith(key + "="));
+            if (value == null)
+            {
+                if (index >= 0)
+                {
+                    lines.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                lines[index] = key + "=" + value;
+            }
+            else
+            {
+                lines.Add(key + "=" + value);
+            }
+
+            File.WriteAllLines(UnitPath(serial), lines);
         }
 
         /// <summary>
